The yes/no checks for rights on a file or folder often disagree with what Windows then does. Rights that come from several entries together are reported as missing, a denial of only part of the request is ignored, and an allow that takes precedence over an inherited denial loses to it. Folder checks also count entries that are meant only for the folder's children. The checks should give the answer Windows would reach from the listed entries, so callers can rely on it. The folder listing must stay complete, but show which entries do not affect the folder itself.

HatRechtAnDatei and HatRechtImOrdner both ask the same two questions of a list of entries. First they look for any Deny entry whose flags include the whole request, and return false if there is one. Then they look for any Allow entry whose flags include the whole request, and return true if there is one. Anything else falls through to false. The comparison is (Eintrag.Rechte & Rechte) == Rechte in both steps, so each entry is judged alone and only counts if it settles everything at once.

That is not how an access list works. Windows goes through the entries from top to bottom and keeps track of which requested flags are still undecided. An Allow entry settles the flags it carries, a Deny entry that touches a flag still undecided ends the walk with a refusal, and access is granted once nothing is left open. The present comment claims to match that order, but a search for a single covering entry cannot reproduce it.

The most ordinary failure is a right put together from two entries. Take a request for Modify, which is 0x301BF, against a list with an Allow for a group carrying ReadAndExecute (0x200A9) and an Allow for the user carrying Write and Delete (0x10116). Under the present lines the first entry yields 0x200A9 and the second 0x10116; neither equals 0x301BF, so the answer is false, although the user can modify the file. With the walk, the open flags go from 0x301BF to 0x10116 and then to 0, and the answer is true.

The opposite failure comes from a partial Deny. Suppose the list holds a Deny of Write (0x116) for the user, followed by an Allow of FullControl for a group, and the request is again Modify. Today the Deny yields 0x116, which is not the full request, so it is skipped, and the Allow then gives true. The caller goes ahead and the write fails. In the new evaluation the Deny meets open flags at the first entry and the result is false straight away.

Order matters in a third case. Explicit rules stand before inherited ones in a normally ordered list, so an explicit Allow can settle a flag before an inherited Deny is reached, and Windows grants the access. The present code looks at all Deny entries before any Allow, regardless of position, and answers false. Walking the list as it stands gives true, because the open flags are already empty when the Allow has been processed.

I considered a smaller repair: combine all Allow flags, combine all Deny flags and subtract one from the other. That handles the split and the partial Deny, but it still lets an inherited Deny beat an explicit Allow, since it throws the position away. The walk costs no more code and covers all three cases with one rule, so I prefer it.

The walk only works if the lists preserve the order of the access list. Both listing methods loop over GetAccessRules, which delivers the rules in that order, and add entries as they go. That was a harmless detail before, and it now becomes something the checks depend on. I want a comment at the file loop saying so, and the folder documentation should state it too, because someone sorting the result for display inside these methods would quietly break the checks.

Folders add one more problem. A directory rule can carry the propagation flag InheritOnly, which means it exists to be handed down to children and has no effect on the folder itself. The loop in GibRechteImOrdner reads only the identity, the type and the rights of each rule, so that information is lost and HatRechtImOrdner treats the entry as if it applied. A folder whose only Write entry for the user is inherit-only gives true for Write today, although creating a file directly in it is refused.

Leaving such rules out of GibRechteImOrdner would be the shortest fix, but it would change a public result. A caller may well show that list, and an inherit-only entry is a real part of the folder's configuration. I therefore keep the entry in the list and mark it, with a new boolean property NurVererbung on Berechtigung. The evaluation skips marked entries, whether Allow or Deny, and everyone else continues to receive the same entries in the same order.

Berechtigung is a public struct with a public constructor taking four arguments. An optional fifth parameter would keep source code compiling but would break assemblies already built against the four-argument form. So the existing constructor stays and passes false to a new one with five arguments, and that one assigns the fields. An entry built the old way counts as applying to the object itself, which is what such an entry has meant so far.

The two checks have identical bodies apart from where the list comes from, and the rule is now subtle enough that I do not want it written twice. One private method, SindRechteGewaehrt, takes the list and the request, and both checks return its result. For files the marker is always false, because file rules have no children to be handed down to, so the same method fits both without a special case.

An empty list still gives false: the loop has nothing to process, and the method returns false after it. That covers a path with no matching entries. A request with no flags at all is a degenerate input. Today any Deny entry makes it false, whereas the walk returns true at the first effective Allow, since nothing is open. I accept that difference; a request for nothing cannot be refused by a Deny, and a caller has little reason to ask.

Some limits remain, and I leave them alone. The answer rests only on the entries of the object's own list that match the user and groups, so rights that Windows derives in other ways, such as deleting a file through a right on its parent folder, are not considered. The method documentation speaks of permissions on the file or folder, and that remains the scope.

Tests should build their own access lists on temporary files and folders with inheritance switched off, so the surroundings do not interfere. They should pin down two Allow entries that only together cover Modify, a partial Deny before a full Allow, and an inherit-only Allow that appears in the folder list with NurVererbung set while the check returns false. A further case needs an inheritable Deny on a parent folder and an explicit Allow on the file below it, expecting true. A single Allow covering everything and a single Deny covering everything should keep giving true and false.

@@ -69,17 +69,9 @@
         /// <returns>true, wenn ausreichende Rechte vorhanden</returns>
         public static bool HatRechtAnDatei(string Datei, FileSystemRights Rechte)
         {
-            var Berechtigungen = GibRechteAnDatei(Datei);
-            // A Deny entry that covers all requested flags wins over any Allow entry, matching the
-            // order Windows evaluates ACLs in. Partial Deny or Allow entries are ignored, so
-            // rights split across several entries count as missing.
-            if (Berechtigungen.Cast<Berechtigung>().Where(Eintrag => Eintrag.Berechtigungsart == AccessControlType.Deny && (Eintrag.Rechte & Rechte) == Rechte).Count() > 0)
-                return false;
-            if (Berechtigungen.Cast<Berechtigung>().Where(Eintrag => Eintrag.Berechtigungsart == AccessControlType.Allow && (Eintrag.Rechte & Rechte) == Rechte).Count() > 0)
-                return true;
             // No matching entry, including a missing file that yields an empty list, means no
             // right.
-            return false;
+            return SindRechteGewaehrt(GibRechteAnDatei(Datei), Rechte);
         }
         /// <summary>
         /// Berechtigungen, die dieser Prozess für die Datei hat (ggf. wünschenswert: auch die, die dieser Nutzer hat, aber ohne diesen Prozess..?)
@@ -94,6 +86,8 @@
                 var current_user = WindowsIdentity.GetCurrent();
                 // Rules are read with SecurityIdentifier as identity type so they can be compared
                 // with the token's user SID and group SIDs without name translation.
+                // The list keeps the order of the ACL; SindRechteGewaehrt depends on it, so the
+                // entries must not be sorted or grouped here.
                 foreach (FileSystemAccessRule Regel in File.GetAccessControl(Datei).GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
                     // A rule naming the user directly is reported under the account name from the
@@ -128,45 +122,79 @@
         /// <returns>true, wenn ausreichende Rechte vorhanden</returns>
         public static bool HatRechtImOrdner(string Ordner, FileSystemRights Rechte)
         {
-            var Berechtigungen = GibRechteImOrdner(Ordner);
-            // Same Deny-before-Allow rule as for files: only entries covering every requested flag
-            // count.
-            if (Berechtigungen.Cast<Berechtigung>().Where(Eintrag => Eintrag.Berechtigungsart == AccessControlType.Deny && (Eintrag.Rechte & Rechte) == Rechte).Count() > 0)
-                return false;
-            if (Berechtigungen.Cast<Berechtigung>().Where(Eintrag => Eintrag.Berechtigungsart == AccessControlType.Allow && (Eintrag.Rechte & Rechte) == Rechte).Count() > 0)
-                return true;
-            return false;
+            // Same evaluation as for files; entries meant only for children are skipped there.
+            return SindRechteGewaehrt(GibRechteImOrdner(Ordner), Rechte);
         }
         /// <summary>
         /// Berechtigungen, die dieser Prozess für den Ordner hat (ggf. wünschenswert: auch die, die dieser Nutzer hat, aber ohne diesen Prozess..?) Hinweis: In anderen Sprachen Chown + Chmod
         /// </summary>
         /// <param name="Ordner">Pfad zum Ordner</param>
-        /// <returns>Gefundene Berechtigungen als List Of T - leere Liste wenn Nutzer keine Zugriffsrechte auf dem Ordner hat</returns>
+        /// <returns>
+        /// Gefundene Berechtigungen als List Of T in der Reihenfolge der Zugriffsliste - leere Liste wenn es keine Einträge für den Nutzer gibt.
+        /// Einträge, die nur an Unterobjekte vererbt werden und für den Ordner selbst nicht gelten, sind enthalten und mit NurVererbung gekennzeichnet.
+        /// </returns>
         public static List<Berechtigung> GibRechteImOrdner(string Ordner)
         {
             var Rechte = new List<Berechtigung>();
             if (Directory.Exists(Ordner))
             {
                 var current_user = WindowsIdentity.GetCurrent();
-                // Same SID-based matching as for files, applied to the directory ACL.
+                // Same SID-based matching as for files, applied to the directory ACL and likewise
+                // in the order of that ACL.
                 foreach (FileSystemAccessRule Regel in Directory.GetAccessControl(Ordner).GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
+                    // An inherit-only rule is handed down to children but has no effect on this
+                    // folder itself. It stays in the list and is marked, so that the check can
+                    // skip it.
+                    var NurVererbung = (Regel.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly;
                     if (current_user.User.Value == Regel.IdentityReference.Value)
-                        Rechte.Add(new Berechtigung(current_user.Name, false, Regel.AccessControlType, Regel.FileSystemRights));
+                        Rechte.Add(new Berechtigung(current_user.Name, false, Regel.AccessControlType, Regel.FileSystemRights, NurVererbung));
                     else if (current_user.Groups.Contains(Regel.IdentityReference))
                     {
                         try
                         {
-                            Rechte.Add(new Berechtigung(Regel.IdentityReference.Translate(typeof(NTAccount)).Value, true, Regel.AccessControlType, Regel.FileSystemRights));
+                            Rechte.Add(new Berechtigung(Regel.IdentityReference.Translate(typeof(NTAccount)).Value, true, Regel.AccessControlType, Regel.FileSystemRights, NurVererbung));
                         }
                         catch
                         {
-                            Rechte.Add(new Berechtigung(Regel.IdentityReference.Value, true, Regel.AccessControlType, Regel.FileSystemRights));
+                            Rechte.Add(new Berechtigung(Regel.IdentityReference.Value, true, Regel.AccessControlType, Regel.FileSystemRights, NurVererbung));
                         }
                     }
                 }
             }
             return Rechte;
+        }
+        /// <summary>
+        /// Wertet Berechtigungen der Reihe nach aus, so wie Windows eine Zugriffsliste auswertet.
+        /// </summary>
+        /// <param name="Berechtigungen">Einträge in der Reihenfolge der Zugriffsliste</param>
+        /// <param name="Rechte">Benötigte Berechtigungen (Flags)</param>
+        /// <returns>true, wenn alle benötigten Flags gewährt werden</returns>
+        private static bool SindRechteGewaehrt(List<Berechtigung> Berechtigungen, FileSystemRights Rechte)
+        {
+            // Requested flags that no entry has decided so far.
+            var Offen = Rechte;
+            foreach (var Eintrag in Berechtigungen.Where(Kandidat => !Kandidat.NurVererbung))
+            {
+                if (Eintrag.Berechtigungsart == AccessControlType.Deny)
+                {
+                    // Denying a single open flag refuses the whole request. Flags that an earlier
+                    // entry has already allowed are no longer affected, which is why an explicit
+                    // Allow wins over an inherited Deny.
+                    if ((Eintrag.Rechte & Offen) != 0)
+                        return false;
+                }
+                else
+                {
+                    // Allowed flags add up across entries, e.g. read through a group and write
+                    // through the user.
+                    Offen &= ~Eintrag.Rechte;
+                    if (Offen == 0)
+                        return true;
+                }
+            }
+            // Flags that no entry mentions are not granted.
+            return false;
         }
         /// <summary>
         /// Zugriffsrecht einer Datei oder eines Ordners
@@ -177,15 +205,24 @@
             bool _IstGruppe;
             AccessControlType _Berechtigungsart;
             FileSystemRights _Rechte;
+            bool _NurVererbung;
+            /// <summary>
+            /// Entry that applies to the file or folder itself.
+            /// </summary>
+            public Berechtigung(string Name, bool IstGruppe, AccessControlType Berechtigungsart, FileSystemRights Rechte)
+                : this(Name, IstGruppe, Berechtigungsart, Rechte, false)
+            {
+            }
             /// <summary>
             /// Immutable value type; the fields are set only here.
             /// </summary>
-            public Berechtigung(string Name, bool IstGruppe, AccessControlType Berechtigungsart, FileSystemRights Rechte) : this()
+            public Berechtigung(string Name, bool IstGruppe, AccessControlType Berechtigungsart, FileSystemRights Rechte, bool NurVererbung) : this()
             {
                 _Name = Name;
                 _IstGruppe = IstGruppe;
                 _Berechtigungsart = Berechtigungsart;
                 _Rechte = Rechte;
+                _NurVererbung = NurVererbung;
             }
             /// <summary>
             /// <p>Name</p>
@@ -203,6 +240,10 @@
             /// <p>Berechtigungsflags</p>
             /// </summary>
             public FileSystemRights Rechte { get => _Rechte; }
+            /// <summary>
+            /// <p>true, wenn der Eintrag nur an Unterobjekte vererbt wird und für den Ordner selbst nicht gilt</p>
+            /// </summary>
+            public bool NurVererbung { get => _NurVererbung; }
         }
     }
 }
